The full-time part of the score panel has grown by copy and paste. The first-match analytics are written out twice, once with the first-time-playing segment and once without, and the two copies differ only in that segment, so any new result event or fix has to be made twice and can quietly drift. The last-round limit is a bare 4 in two places that must agree, and the choice of end menu is a long if-chain. Please restructure this so each rule is defined once, without changing any event name, event order, title, menu or result.

The panel does two jobs. While CURRENT_ROUND_NUMBER is 4 or less it is a between-rounds panel: the title reads "Round " plus one less than the round number, and continue destroys the panel, restarts recording and shows the joystick again. Past 4 it is the full-time summary: the title reads "SUMMARY", it may show the rate-us dialog and it runs CallAnalytics. On continue it spawns an end menu for the mode, switches the ad state and destroys itself. The test expectations fit this: round 2 gives "Round 1" and round 5 gives "SUMMARY".

The weakest part is CallAnalytics. Its two top-level branches are the same tree twice. Each has a halftime arm that sends a mode event and a full-time arm that sends a first-completion event, marks the completion with userCompleteingMatchFirstTime, and then sends either draw, win or lose events with goals and goal difference. The only difference is the text after "firstMatchComplete:": one branch adds "firstimeplaying:" and the other adds nothing. Roughly thirty lines are repeated to express one string segment. Adding a new result event, or correcting a goal-difference sign in one copy but not the other, would split the two user groups' data without any warning.

My plan is to build the prefix once and then run a single tree. If the user is not completing a first match, the method returns at once, just as it sends nothing today. Otherwise the prefix starts as "firstMatchComplete:" and gets "firstimeplaying:" appended when isUserPlayingFirstTime is true. The halftime arm and the full-time arm then use that prefix. The draw, win and lose events move into a small helper that takes the prefix, so the goal-difference comment sits in one place and covers both groups.

The event names have to stay the same character for character, because an analytics backend and its dashboards probably key on them. I checked each one against the prefix plus suffix. "firstMatchComplete:firstimeplaying:" plus "firstMatchComplete" gives the same full-time event as before, and "firstMatchComplete:" plus "firstMatchComplete" gives the short one. The mode, draw, drawGoal, win, winGoal, winGoalDiff, lose, loseGoal and loseGoalDiff names are built the same way. The goal expressions stay as they are, own minus other for a win and other minus own for a loss, so the numbers do not change either. The order also holds: the completion event, then the mark, then the result events.

Here is an example. Take a user who is playing for the first time and wins 3-1 at the summary. Today the first branch sends "firstMatchComplete:firstimeplaying:firstMatchComplete", marks the completion, then sends "firstMatchComplete:firstimeplaying:win", "firstMatchComplete:firstimeplaying:winGoal:3" and "firstMatchComplete:firstimeplaying:winGoalDiff:2". After the restructure the prefix is "firstMatchComplete:firstimeplaying:" and the same four strings go out in the same order. A returning user completing a first match who loses 1-3 gets "firstMatchComplete:firstMatchComplete", then "firstMatchComplete:lose", "firstMatchComplete:loseGoal:1" and "firstMatchComplete:loseGoalDiff:2", both before and after.

One subtle point is how often the manager is asked. Today the condition calls isUserCompleteingMatchFirstTime and, if needed, isUserPlayingFirstTime. When that fails, the else-if calls isUserCompleteingMatchFirstTime a second time. The new code calls each getter at most once. These are probably plain reads of stored flags with no side effects, and the only call that changes state, userCompleteingMatchFirstTime, still runs at exactly the same point. So the result should be the same. That assumption is worth checking in the analytics manager.

isHalfTime is set to false in Start just before CallAnalytics runs, so the halftime arm cannot be reached today. I keep the field and the arm anyway. Its doc comment still describes it correctly, and removing a path that sends a named event is a separate decision from this restructure. With the shared prefix, the arm becomes a single line instead of two copies.

The second duplication is the round limit. Start and continueButtonClicked both test CURRENT_ROUND_NUMBER against the literal 4. If one were ever changed without the other, the panel could show "Round 4" and then on continue spawn the end menu, or the reverse. I want one named constant for the last round and one small predicate that says whether the match is over.

I considered reading the round number once in Start and storing the answer. I rejected that because continueButtonClicked calls swapPositions on InGameState before its round check. That call may well touch game state, and caching would change when the number is read. The predicate reads CURRENT_ROUND_NUMBER fresh each time, exactly as the two ifs do now. For integers, "not greater than 4" is the same test as "4 or less", so round 4 still gives "Round 3" and continues play, and round 5 still gives "SUMMARY". The header comment about "4 or less" stays true.

The third piece is the end menu. The if-chain has four arms that each call Instantiate on Resources.Load with a different path. Quick match and story share one path, and world cup and quarterfinal share another. I am moving the choice of path into a method that returns the resource path for the current mode, or null for a mode with no end menu. continueButtonClicked then instantiates only when a path comes back.

I use the same == comparisons on GameModeManager.mode rather than a switch. That relies on nothing beyond what the chain already relies on, and it keeps the grouping of modes visible. A mode outside the list still spawns nothing, and the panel is still destroyed afterwards, so I only adjust the wording of the comment above it.

Some things are deliberately left alone. The ad-state block after the menu stays as it is, including its second FindGameObjectWithTag lookup. The redundant timeScale assignment inside the round branch stays, and so does the odd joystick indentation. None of them is part of this purpose. The public fields, continueButtonClicked, and the text written to title, the names, the flags and the goals are unchanged, so the existing callers get the same results.

A test should pin down the behaviour around the boundary. At round 4 the title should be "Round 3" and continue should resume play. At round 5 the title should be "SUMMARY" and continue should destroy the panel. A test should also map each mode to its end menu, with an unlisted mode spawning nothing.

The analytics deserve tests that capture the sent event strings for all four combinations of the two manager flags, and for draw, win and loss. In particular, a draw with a first-time player should send "firstMatchComplete:firstimeplaying:draw" followed by the drawGoal event, and nothing should be sent when isUserCompleteingMatchFirstTime is false, whatever isUserPlayingFirstTime returns.

@@ -28,6 +28,15 @@
 	private bool isHalfTime=false;
 	GameObject mobileJoystick;
 	
+	// Rounds up to and including this number end with the between-rounds panel; any later
+	// round number means the match is over and the panel is the full-time summary.
+	const int LAST_ROUND_NUMBER = 4;
+	
+	// Every first-completion event name starts with this; users who are also playing for the
+	// first time get the extra segment right after it.
+	const string FIRST_MATCH_EVENT = "firstMatchComplete:";
+	const string FIRST_TIME_PLAYING_SEGMENT = "firstimeplaying:";
+	
 	
 	
 	// Use this for initialization
@@ -55,7 +64,7 @@
 		iTween.ScaleFrom(background, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 1,"ignoretimescale",true));
 
 		isHalfTime=false;
-		if (GameConstants.CURRENT_ROUND_NUMBER <= 4)
+		if (!isMatchOver())
 		{
 			// Shows one less than CURRENT_ROUND_NUMBER: a value of 3 gives "Round 2".
 			title.text = "Round " + (GameConstants.CURRENT_ROUND_NUMBER - 1);
@@ -83,6 +92,13 @@
 		goals_team2.text = string.Empty + GameStatsScript.otherTeamGoals;
 	}
 	
+	// True once CURRENT_ROUND_NUMBER has gone past LAST_ROUND_NUMBER, that is when this panel is
+	// the full-time summary rather than a between-rounds panel. Read fresh on every call.
+	bool isMatchOver()
+	{
+		return GameConstants.CURRENT_ROUND_NUMBER > LAST_ROUND_NUMBER;
+	}
+	
 	void showContent()
 	{
 	}
@@ -95,7 +111,7 @@
 		SoundEffectManager.instance.playCrowdSound();
 		Camera.main.GetComponent<Camera_Game>().isPassing = true;
 		Time.timeScale = 1; 
-		if (GameConstants.CURRENT_ROUND_NUMBER <= 4)
+		if (!isMatchOver())
 		{
 			Time.timeScale = 1;
 			// Destroying the root removes the whole summary panel, and recording restarts for the
@@ -110,23 +126,12 @@
 		}
 		else 
 		{
-			// Only the listed modes spawn an end menu; any other mode spawns none, though the
+			// Only modes with an end menu spawn one; any other mode spawns none, though the
 			// panel is still destroyed below.
-			if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH || GameModeManager.mode == GameModeManager.GameMode.STORY)
+			string endMenuPath = matchEndMenuPath();
+			if (endMenuPath != null)
 			{
-				Instantiate(Resources.Load("SubMenus/MatchEndMenu_Quick"));
-			}
-			else if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT)
-			{
-				Instantiate(Resources.Load("SubMenus/MatchEndMenu_Knockout"));
-			}
-			else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT)
-			{
-				Instantiate(Resources.Load("SubMenus/MatchEndMenu_Tournament"));
-			}
-			else if (GameModeManager.mode == GameModeManager.GameMode.WORLDCUP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL)
-			{
-				Instantiate(Resources.Load("SubMenus/MatchEndMenu_WC"));
+				Instantiate(Resources.Load(endMenuPath));
 			}
 			// The ad state changes only when an object tagged UI exists; its AdManager is then
 			// told to switch to OnGameOver.
@@ -140,6 +145,29 @@
 		}        
 	}
 	
+	// Resource path of the end menu for the current game mode, or null for a mode that has no
+	// end menu.
+	string matchEndMenuPath()
+	{
+		if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH || GameModeManager.mode == GameModeManager.GameMode.STORY)
+		{
+			return "SubMenus/MatchEndMenu_Quick";
+		}
+		if (GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT)
+		{
+			return "SubMenus/MatchEndMenu_Knockout";
+		}
+		if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT)
+		{
+			return "SubMenus/MatchEndMenu_Tournament";
+		}
+		if (GameModeManager.mode == GameModeManager.GameMode.WORLDCUP || GameModeManager.mode == GameModeManager.GameMode.QUARTERFINAL)
+		{
+			return "SubMenus/MatchEndMenu_WC";
+		}
+		return null;
+	}
+	
 	void displayRateUsDialog()
 	{
 		// Asks only on a nonzero, even match count when the user has not rated: 2, 4 and 6
@@ -153,69 +181,53 @@
 	void CallAnalytics()
 	{
 		print (ControllerScript.winningTeam);
-		// Users playing and completing for the first time get events with a firstimeplaying
-		// segment; users only completing their first match get the shorter names; anyone else
-		// sends nothing. In the non-halftime branch, userCompleteingMatchFirstTime is called after
-		// the first event.
-		if(GameAnalyticsManager.isUserCompleteingMatchFirstTime() && GameAnalyticsManager.isUserPlayingFirstTime())
-		{
-			if (isHalfTime){
-				GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:mode:"+GameModeManager.mode);
-			}
-			else{
-				GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:firstMatchComplete");
-				
-				GameAnalyticsManager.userCompleteingMatchFirstTime();
-				// Draw is checked before winningTeam is compared, so a draw is never reported as a
-				// win or a loss.
-				if(ControllerScript.matchDraw) 
-				{
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:draw");
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:drawGoal:"+GameStatsScript.ownTeamGoals);
-				}
-				else if(ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam))
-				{
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:win");
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:winGoal:"+GameStatsScript.ownTeamGoals);
-					// Goal difference is winner minus loser, so it is positive in both cases: 3-1
-					// sends winGoalDiff:2, and 1-3 sends loseGoalDiff:2.
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:winGoalDiff:"+(GameStatsScript.ownTeamGoals-GameStatsScript.otherTeamGoals));
-				}
-				else
-				{
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:lose");
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:loseGoal:"+GameStatsScript.ownTeamGoals);
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstimeplaying:loseGoalDiff:"+(GameStatsScript.otherTeamGoals-GameStatsScript.ownTeamGoals));
-				}
-			}
-		}
-		else if(GameAnalyticsManager.isUserCompleteingMatchFirstTime())
-		{
-			if (isHalfTime){
-				GameAnalyticsManager.SendCustomEvent("firstMatchComplete:mode:"+GameModeManager.mode);
-			}
-			else{
-				GameAnalyticsManager.SendCustomEvent("firstMatchComplete:firstMatchComplete");
-				
-				GameAnalyticsManager.userCompleteingMatchFirstTime();
-				if(ControllerScript.matchDraw) 
-				{
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:draw");
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:drawGoal:"+GameStatsScript.ownTeamGoals);
-				}
-				else if(ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam))
-				{
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:win");
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:winGoal:"+GameStatsScript.ownTeamGoals);
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:winGoalDiff:"+(GameStatsScript.ownTeamGoals-GameStatsScript.otherTeamGoals));
-				}
-				else
-				{
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:lose");
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:loseGoal:"+GameStatsScript.ownTeamGoals);
-					GameAnalyticsManager.SendCustomEvent("firstMatchComplete:loseGoalDiff:"+(GameStatsScript.otherTeamGoals-GameStatsScript.ownTeamGoals));
-				}
-			}
+		// Only a user completing a first match sends anything. Users also playing for the first
+		// time get the firstimeplaying segment after the common prefix; the rest get the shorter
+		// names. In the non-halftime branch, userCompleteingMatchFirstTime is called after the
+		// first event.
+		if(!GameAnalyticsManager.isUserCompleteingMatchFirstTime())
+		{
+			return;
+		}
+		string prefix = FIRST_MATCH_EVENT;
+		if(GameAnalyticsManager.isUserPlayingFirstTime())
+		{
+			prefix += FIRST_TIME_PLAYING_SEGMENT;
+		}
+		if (isHalfTime){
+			GameAnalyticsManager.SendCustomEvent(prefix+"mode:"+GameModeManager.mode);
+		}
+		else{
+			GameAnalyticsManager.SendCustomEvent(prefix+"firstMatchComplete");
+			
+			GameAnalyticsManager.userCompleteingMatchFirstTime();
+			sendResultEvents(prefix);
+		}
+	}
+	
+	// Sends the draw, win or lose events of the finished match, each name starting with prefix.
+	// Draw is checked before winningTeam is compared, so a draw is never reported as a win or a
+	// loss.
+	void sendResultEvents(string prefix)
+	{
+		if(ControllerScript.matchDraw) 
+		{
+			GameAnalyticsManager.SendCustomEvent(prefix+"draw");
+			GameAnalyticsManager.SendCustomEvent(prefix+"drawGoal:"+GameStatsScript.ownTeamGoals);
+		}
+		else if(ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam))
+		{
+			GameAnalyticsManager.SendCustomEvent(prefix+"win");
+			GameAnalyticsManager.SendCustomEvent(prefix+"winGoal:"+GameStatsScript.ownTeamGoals);
+			// Goal difference is winner minus loser, so it is positive in both cases: 3-1
+			// sends winGoalDiff:2, and 1-3 sends loseGoalDiff:2.
+			GameAnalyticsManager.SendCustomEvent(prefix+"winGoalDiff:"+(GameStatsScript.ownTeamGoals-GameStatsScript.otherTeamGoals));
+		}
+		else
+		{
+			GameAnalyticsManager.SendCustomEvent(prefix+"lose");
+			GameAnalyticsManager.SendCustomEvent(prefix+"loseGoal:"+GameStatsScript.ownTeamGoals);
+			GameAnalyticsManager.SendCustomEvent(prefix+"loseGoalDiff:"+(GameStatsScript.otherTeamGoals-GameStatsScript.ownTeamGoals));
 		}
 	}
 
